The routine that outlines the workpiece box and highlights the active plane repeats the same ten-line choice of line width and colour twelve times, once for each edge. Because of this, it is hard to check which two faces each edge belongs to, and changing the highlight style means editing twelve identical blocks without missing one. I want the style to be defined once. Each edge should name its two adjacent faces right next to its coordinates. What appears on screen must stay exactly as it is for every active plane.

OPGL_MarkierenAktiveEbene draws the twelve edges of the workpiece box from the min and max extents. Before each edge it tests whether DAT.A.File_Data[DAT.A.FileNr].ActivePlane equals one of two face numbers. If it does, it sets glLineWidth(3f) and the colour red, green, blue (1, 0, 0). Otherwise it sets glLineWidth(1f) and the material colour r, g, b, which already has 0.3 added per channel. Then it opens its own GL_LINES bracket, emits two vertices and closes it. The only things that differ between the twelve blocks are the two face numbers and the two corners. Everything else is the same ten lines each time.

That repetition is the weakness. The face pairs are the logic of the method, and they sit inside long if conditions that look almost alike. To confirm that the edge from (x1, y2, z1) to (x2, y2, z1) borders the back and the bottom, a reader has to find "== 5" and "== 6" in a line that is nearly a copy of its neighbours. The highlight style has the same problem. A thicker line or a different colour needs twelve matching changes, and if one is missed, a single edge quietly looks different.

I checked every pair against the face numbering in the doc comment: 1 top, 2 front at Y min, 3 right at X max, 4 left at X min, 5 back at Y max, 6 bottom. The X-direction edges at (y1, z1), (y2, z1), (y1, z2) and (y2, z2) use 2/6, 5/6, 1/2 and 1/5. The Y-direction edges at (x1, z1), (x1, z2), (x2, z2) and (x2, z1) use 4/6, 1/4, 1/3 and 3/6. The Z-direction edges at (x1, y1), (x2, y1), (x2, y2) and (x1, y2) use 2/4, 2/3, 3/5 and 4/5. All of them are correct, so this is a restructuring and not a bug fix. The pairs carry over unchanged.

My plan is a small private method, KantenStilSetzen, that takes the two face numbers and the material colour. It performs exactly the test and the two calls from the current blocks, in the same order: glLineWidth first, then glColor3f. Each twelve-way block becomes one call with the face pair as literals and a short trailing comment naming the faces in words. The geometry stays inline: each edge keeps its own glBegin(GL_LINES), two glVertex3f calls and glEnd.

I considered folding the vertices into the helper too, so that each edge becomes one call with six coordinates. I decided against it for two reasons. First, the existing comment explains that every edge needs its own glBegin/glEnd because line width cannot change inside a bracket. Keeping the brackets visible keeps that rule visible, and the helper's name and comment make clear that it runs before a bracket, never inside one. Second, a call with nine positional floats is harder to read than two glVertex3f lines. The corner pairs are what a reader compares against the box, and they read best as they are now.

I also considered a table-driven version, with a static array of corner indices and face pairs walked in a loop. That would be shorter. But the corners are built from six named locals, so it would need an index-to-coordinate mapping that is harder to check by eye than the plain vertex calls. The point of the change is to make the face assignment obvious, not to make the method as short as possible.

The helper keeps reading ActivePlane through DAT.A on each call, just as the current conditions do. I could read it once into a local, but that would fix a numeric type for the local that the field may not have. Comparing the field directly against two int parameters behaves exactly like the current comparisons against int literals. Each call reads the same shared state the current code reads, at the same point in drawing.

The locals red, green and blue only feed the highlight branch. Once the helper uses the literal colour 1, 0, 0, they have no purpose and go away with the blocks. The current code also calls glColor3f(r, g, b) once before the first test. Both branches of that first test set the colour immediately afterwards, so the call has no visible effect, and it disappears together with the first block. The final restore of colour r, g, b and width 1 after the last edge stays, because later drawing depends on it.

Here is an example with ActivePlane set to 1. Today the blocks for 1/2, 1/5, 1/4 and 1/3 pick width 3 and red, so the four top edges at z2 are drawn thick and red. The other eight edges use width 1 in the material colour. With the helper, the calls KantenStilSetzen(1, 2, …), (1, 5, …), (1, 4, …) and (1, 3, …) find ActivePlane equal to FlaecheA and select width 3 and red. The other eight calls match neither face and select width 1 with r, g, b. The sequence of GL calls for each edge is identical.

For a second example, take ActivePlane = 0, or any value outside 1 to 6. Today no condition is true, so every edge gets width 1 and the material colour. With the helper, no call matches either face number, so the result is the same. That is still what the doc comment promises for out-of-range values, and the summary needs no change. It talks about adjacent faces and widths, not about how the method is laid out.

The only comment that changes is the one about separate glBegin/glEnd brackets. It now also says that the style is chosen before each bracket from the two faces the edge borders. The helper gets its own summary: it must not be called between glBegin and glEnd, and it states the 3 px red versus 1 px material-colour rule in one place.

Nothing outside this method changes. Scene drawing calls OPGL_MarkierenAktiveEbene with no arguments and still does. The helper is private and is only used here. The transformation methods, the circle drawing, the background and the turned-segment drawing are untouched, and so is every GL state change visible after the method returns.

A test for this would record the GL calls, for example with a thin recorder around glLineWidth, glColor3f and glVertex3f. For each ActivePlane value from 1 to 6, plus one value outside that range, it would check that exactly the four edges bordering that face get width 3 and colour (1, 0, 0), and that the other eight get width 1 and the material colour plus 0.3. It should also check that the method ends with width 1 and colour r, g, b, and that no width change falls between a glBegin and its glEnd. Running the same recording against the current method would confirm that the two produce the same call sequence, apart from the redundant first colour call.

The outcome is a method where each edge reads as a face pair, a short comment and two corners, and where the highlight style is defined in one place. The rendered image is exactly the same for every active plane.

@@ -247,176 +247,65 @@
 		float x2 = (float)PunktMin.X + W;
 		float y2 = (float)PunktMin.Y + D;
 		float z2 = (float)PunktMin.Z + H;
-		float red = 1f;
-		float green = 0f;
-		float blue = 0f;
-		OpenGL.glColor3f(r, g, b);
-		if (DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 2 || DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 6)
-		{
-			OpenGL.glLineWidth(3f);
-			OpenGL.glColor3f(red, green, blue);
-		}
-		else
-		{
-			OpenGL.glLineWidth(1f);
-			OpenGL.glColor3f(r, g, b);
-		}
 		// Each edge needs its own glBegin/glEnd because glLineWidth cannot be changed between
-		// glBegin and glEnd.
+		// glBegin and glEnd. KantenStilSetzen picks the style before each bracket from the two
+		// faces the edge borders.
+		KantenStilSetzen(2, 6, r, g, b); // front, bottom
 		OpenGL.glBegin(OpenGL.GL_LINES);
 		OpenGL.glVertex3f(x1, y1, z1);
 		OpenGL.glVertex3f(x2, y1, z1);
 		OpenGL.glEnd();
-		if (DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 5 || DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 6)
-		{
-			OpenGL.glLineWidth(3f);
-			OpenGL.glColor3f(red, green, blue);
-		}
-		else
-		{
-			OpenGL.glLineWidth(1f);
-			OpenGL.glColor3f(r, g, b);
-		}
+		KantenStilSetzen(5, 6, r, g, b); // back, bottom
 		OpenGL.glBegin(OpenGL.GL_LINES);
 		OpenGL.glVertex3f(x1, y2, z1);
 		OpenGL.glVertex3f(x2, y2, z1);
 		OpenGL.glEnd();
-		if (DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 1 || DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 2)
-		{
-			OpenGL.glLineWidth(3f);
-			OpenGL.glColor3f(red, green, blue);
-		}
-		else
-		{
-			OpenGL.glLineWidth(1f);
-			OpenGL.glColor3f(r, g, b);
-		}
+		KantenStilSetzen(1, 2, r, g, b); // top, front
 		OpenGL.glBegin(OpenGL.GL_LINES);
 		OpenGL.glVertex3f(x1, y1, z2);
 		OpenGL.glVertex3f(x2, y1, z2);
 		OpenGL.glEnd();
-		if (DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 1 || DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 5)
-		{
-			OpenGL.glLineWidth(3f);
-			OpenGL.glColor3f(red, green, blue);
-		}
-		else
-		{
-			OpenGL.glLineWidth(1f);
-			OpenGL.glColor3f(r, g, b);
-		}
+		KantenStilSetzen(1, 5, r, g, b); // top, back
 		OpenGL.glBegin(OpenGL.GL_LINES);
 		OpenGL.glVertex3f(x1, y2, z2);
 		OpenGL.glVertex3f(x2, y2, z2);
 		OpenGL.glEnd();
-		if (DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 4 || DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 6)
-		{
-			OpenGL.glLineWidth(3f);
-			OpenGL.glColor3f(red, green, blue);
-		}
-		else
-		{
-			OpenGL.glLineWidth(1f);
-			OpenGL.glColor3f(r, g, b);
-		}
+		KantenStilSetzen(4, 6, r, g, b); // left, bottom
 		OpenGL.glBegin(OpenGL.GL_LINES);
 		OpenGL.glVertex3f(x1, y1, z1);
 		OpenGL.glVertex3f(x1, y2, z1);
 		OpenGL.glEnd();
-		if (DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 1 || DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 4)
-		{
-			OpenGL.glLineWidth(3f);
-			OpenGL.glColor3f(red, green, blue);
-		}
-		else
-		{
-			OpenGL.glLineWidth(1f);
-			OpenGL.glColor3f(r, g, b);
-		}
+		KantenStilSetzen(1, 4, r, g, b); // top, left
 		OpenGL.glBegin(OpenGL.GL_LINES);
 		OpenGL.glVertex3f(x1, y1, z2);
 		OpenGL.glVertex3f(x1, y2, z2);
 		OpenGL.glEnd();
-		if (DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 1 || DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 3)
-		{
-			OpenGL.glLineWidth(3f);
-			OpenGL.glColor3f(red, green, blue);
-		}
-		else
-		{
-			OpenGL.glLineWidth(1f);
-			OpenGL.glColor3f(r, g, b);
-		}
+		KantenStilSetzen(1, 3, r, g, b); // top, right
 		OpenGL.glBegin(OpenGL.GL_LINES);
 		OpenGL.glVertex3f(x2, y1, z2);
 		OpenGL.glVertex3f(x2, y2, z2);
 		OpenGL.glEnd();
-		if (DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 3 || DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 6)
-		{
-			OpenGL.glLineWidth(3f);
-			OpenGL.glColor3f(red, green, blue);
-		}
-		else
-		{
-			OpenGL.glLineWidth(1f);
-			OpenGL.glColor3f(r, g, b);
-		}
+		KantenStilSetzen(3, 6, r, g, b); // right, bottom
 		OpenGL.glBegin(OpenGL.GL_LINES);
 		OpenGL.glVertex3f(x2, y1, z1);
 		OpenGL.glVertex3f(x2, y2, z1);
 		OpenGL.glEnd();
-		if (DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 2 || DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 4)
-		{
-			OpenGL.glLineWidth(3f);
-			OpenGL.glColor3f(red, green, blue);
-		}
-		else
-		{
-			OpenGL.glLineWidth(1f);
-			OpenGL.glColor3f(r, g, b);
-		}
+		KantenStilSetzen(2, 4, r, g, b); // front, left
 		OpenGL.glBegin(OpenGL.GL_LINES);
 		OpenGL.glVertex3f(x1, y1, z1);
 		OpenGL.glVertex3f(x1, y1, z2);
 		OpenGL.glEnd();
-		if (DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 2 || DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 3)
-		{
-			OpenGL.glLineWidth(3f);
-			OpenGL.glColor3f(red, green, blue);
-		}
-		else
-		{
-			OpenGL.glLineWidth(1f);
-			OpenGL.glColor3f(r, g, b);
-		}
+		KantenStilSetzen(2, 3, r, g, b); // front, right
 		OpenGL.glBegin(OpenGL.GL_LINES);
 		OpenGL.glVertex3f(x2, y1, z1);
 		OpenGL.glVertex3f(x2, y1, z2);
 		OpenGL.glEnd();
-		if (DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 3 || DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 5)
-		{
-			OpenGL.glLineWidth(3f);
-			OpenGL.glColor3f(red, green, blue);
-		}
-		else
-		{
-			OpenGL.glLineWidth(1f);
-			OpenGL.glColor3f(r, g, b);
-		}
+		KantenStilSetzen(3, 5, r, g, b); // right, back
 		OpenGL.glBegin(OpenGL.GL_LINES);
 		OpenGL.glVertex3f(x2, y2, z1);
 		OpenGL.glVertex3f(x2, y2, z2);
 		OpenGL.glEnd();
-		if (DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 4 || DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 5)
-		{
-			OpenGL.glLineWidth(3f);
-			OpenGL.glColor3f(red, green, blue);
-		}
-		else
-		{
-			OpenGL.glLineWidth(1f);
-			OpenGL.glColor3f(r, g, b);
-		}
+		KantenStilSetzen(4, 5, r, g, b); // left, back
 		OpenGL.glBegin(OpenGL.GL_LINES);
 		OpenGL.glVertex3f(x1, y2, z1);
 		OpenGL.glVertex3f(x1, y2, z2);
@@ -425,6 +314,25 @@
 		// later drawing.
 		OpenGL.glColor3f(r, g, b);
 		OpenGL.glLineWidth(1f);
+	}
+
+	/// <summary>
+	/// Sets line width and colour for one outline edge before its glBegin. The edge borders faces
+	/// FlaecheA and FlaecheB; when ActivePlane is either of them it is drawn 3 px red, otherwise
+	/// 1 px in the colour r, g, b. Must not be called between glBegin and glEnd.
+	/// </summary>
+	private void KantenStilSetzen(int FlaecheA, int FlaecheB, float r, float g, float b)
+	{
+		if (DAT.A.File_Data[DAT.A.FileNr].ActivePlane == FlaecheA || DAT.A.File_Data[DAT.A.FileNr].ActivePlane == FlaecheB)
+		{
+			OpenGL.glLineWidth(3f);
+			OpenGL.glColor3f(1f, 0f, 0f);
+		}
+		else
+		{
+			OpenGL.glLineWidth(1f);
+			OpenGL.glColor3f(r, g, b);
+		}
 	}
 
 	/// <summary>
